The holiday exit panel only partly undoes what it starts. Pressing close leaves the current voice line talking while the scene shuts. If the panel is disposed while still open, the game stays frozen and Sound stays paused. If it is shown again while already up, a second prompt chain runs beside the first and can no longer be stopped. However an opening ends, its prompt, time freeze and escape handling should end with it, and showing the panel again should replace the opening in progress. The prompt's order and timing must stay as they are for both flower and tool content.

Opening this panel takes hold of several things outside itself: it sets Time.timeScale to 0, pauses Sound, registers an escape handler and starts a chain of delayed calls that plays the spoken prompt. Each way out then gives some of them back in its own words. The continue path is the most complete, the close path does less, and disposal only unregisters the escape handler. The trouble is in the gaps between those three lists.

The close path is the easiest gap to hear. It kills _tipVoice and sets it to null, but never touches _audioSource. A comment on the continue path already gives the reason that is not enough: killing the tween only cancels future steps, so a clip that is already playing carries on. Continue therefore calls Stop and clears the clip, and close does not.

Some numbers make that concrete. Suppose the intro clip is 3 seconds long and the player presses close 1.5 seconds after the panel opens. The intro starts at 0.5 seconds, so 2 seconds of it are left. Under the present lines the pending call is cancelled and those 2 seconds can still play over the closing scene. Under the new lines the source stops at 1.5 seconds, before the close notification goes out.

Disposal is the more harmful gap, though probably a rarer one. If the widget goes away while nobody has answered it, OnDispose removes the escape handler and nothing else. Time.timeScale stays at 0 and Sound stays paused, and the object that would have restored them is gone. Whatever comes next starts frozen unless some other code happens to reset the time scale.

The third gap is a second call to ShowCheatPanel while the panel is still up. PlayTipVoice stores each pending call in _tipVoice, and a fresh chain overwrites the handle of the old one. Take the same 3 second intro, a 1 second tool clip, and a second call at 1 second. The first chain already waits to play the tool clip at 3.5 seconds. The second restarts the intro at 1.5 seconds, which should run until 4.5, so at 3.5 the orphan cuts it off. A later press on either exit kills only one chain, and the other keeps scheduling itself until its linked object is destroyed. The escape handler is also registered again without the first registration having been released.

All three come down to the same thing: nothing records that an opening is in progress, and no single place ends one. I add an _isOpen flag, set next to the line that freezes time, and an EndOpening method that clears the flag, restores the time scale, stops the prompt and unregisters the escape handler. Both exits, disposal and a repeated show all go through it. Setting the flag right at the freeze means that if a later step of the opening fails, disposal still knows there is something to give back.

I considered reusing _hasClick for this, since it is close to the opposite of being open. It starts out false, though, so before the first opening it looks exactly like an open panel, and disposal of a panel that was never shown would then unpause audio it never paused. Keeping _hasClick as the press guard and giving the open state its own flag leaves the behaviour of the buttons alone.

The prompt chain deserves a rewrite at the same time, because it is the part that has to be stoppable. Today it exists in two nested copies, one for flower content and one for tool content, with five separate assignments to _tipVoice. I split it into named steps: PlayFirstClip, PlayToolClip, and two small helpers that play a clip and schedule what follows. Only WaitTipVoice then assigns a pending call, and StopTipVoice is its counterpart. A coroutine could do the same job, but the delayed calls already run on unscaled time and are linked to the game object, so I see no reason to swap the mechanism.

The timing has to come out identical. With the 3 second intro and 1 second tool clip, the present lines play the intro at 0.5 seconds and the tool clip at 3.5, finish at 4.5 and start the intro again at 9.5. The new steps give the same four moments, because each wait is still the clip length and the loop still restarts with 5 seconds. In flower mode a 2 second line plays at 0.5 and again at 7.5 either way. Both clips are still loaded on their first use and kept in the same fields.

Order matters on the two exits. Continue hides the panel and sends appcmd_show_back before it restores the time scale, and I keep that by calling EndOpening at the point where the time scale was being restored. The prompt now stops just before Sound and Voice are unpaused rather than just after, within the same call. On close, the escape handler is now released before the scene-close notification instead of after it. That seems the safer order, since closing the scene probably disposes this widget, and by then there should be nothing left for disposal to release.

Close still does not unpause Sound. That may look like one more gap, but closing hands over to another scene flow that probably settles its own audio, and resuming Sound there could bring back scene audio during the transition. Disposal while open is different, because no exit has been chosen and no notification follows, so there I unpause both Sound and Voice just as continue does.

Disposal needs some care about what still exists. The audio source may already have been destroyed with its object, so StopTipVoice checks it before calling Stop. I also avoid removing the audio check through the current scene at that point, since the current scene may have moved on. Setting _hasClick is enough, because that flag also ends the AudioCheck loop. The pulse on the continue button needs nothing at disposal if its tweens are linked to the node, which is worth confirming. On a repeated show I call StopTip explicitly so that the pulse starts from rest.

The callers need no change. The dragon boat container passes false for the flower flag and an empty retry command, while the swimming container passes its own flower flag and a retry command, and ShowCheatPanel keeps its signature. When the panel is shown twice, the latest arguments win, as they do for the holiday and the retry command today. The brief return of the time scale to 1 inside that second call goes back to 0 before the call returns, so no frame should run between the two.

Tests should pin down the endings. After close, the audio source is not playing and its clip is null when the scene-close notification is received. Disposing an open panel leaves the time scale at 1 and Sound running, while disposing one that is already closed leaves audio alone. Showing the panel twice and then pressing continue should leave no pending prompt call and no escape handler. A last pair of cases should check the prompt order and the 5 second gap for flower and tool content, since that is where the rewrite could drift without anyone noticing.

@@ -74,10 +74,16 @@
         private AudioClip _toolClip;
 
         /// <summary>
-        /// Set by the first Continue, Close or escape press so later presses do nothing; it also
-        /// ends the AudioCheck loop.
+        /// Set by the first Continue, Close or escape press so later presses do nothing, and by
+        /// disposal while open; it also ends the AudioCheck loop.
         /// </summary>
         private bool _hasClick;
+
+        /// <summary>
+        /// True from the moment ShowCheatPanel freezes time until EndOpening gives everything
+        /// back.
+        /// </summary>
+        private bool _isOpen;
 
         private GameProxy _gameProxy;
 
@@ -120,11 +126,15 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            // Matches the conditional registration in ShowCheatPanel, so the handler is removed if
-            // the widget is disposed while the panel is open.
-            if (ChineseCharacterUtility.IsOpenBackButton())
-            {
-                EscapeHandler.UnRegisterHandler(OnPressEscape);
+            // Disposed before either exit was pressed, so nothing has been given back yet. The
+            // current scene may have changed by now, so AudioCheck is ended through _hasClick
+            // rather than removed from the scene.
+            if (_isOpen)
+            {
+                _hasClick = true;
+                EndOpening();
+                Sound.UnPause();
+                Voice.UnPause();
             }
         }
         
@@ -146,6 +156,13 @@
             transform.SetAsLastSibling();
             _holidayType = holidayType;
             _retryCmd = retryCmd;
+            // Shown again while still open: end the running opening first, so the pulse, the voice
+            // loop and the escape handler are never doubled.
+            if (_isOpen)
+            {
+                StopTip();
+                EndOpening();
+            }
             // Content is set only on the switch into flower mode. Repeated flower calls keep the
             // text, voice key and cached clip.
             if (isShowFlower)
@@ -197,6 +214,7 @@
             // With time scale at 0 gameplay stops. The pulse tween uses SetUpdate(true) and the
             // delayed calls pass ignoreTimeScale true, so both still run.
             Time.timeScale = 0;
+            _isOpen = true;
             // Sound is paused and Voice is explicitly resumed so the prompt can play. AudioCheck
             // re-applies this every frame.
             Sound.Pause(true);
@@ -237,49 +255,77 @@
         {
             if (_isPlayFlower)
             {
-                _tipVoice = DOVirtual.DelayedCall(delayTime, () =>
-                {
-                    if (_toolClip == null)
-                    {
-                        _toolClip = AppCore.Res.Load<AudioClip>(_tipVoiceKey).Result;
-                    }
-                    // The next step waits exactly the clip length, so the next clip starts only
-                    // when this one has finished.
-                    var time = _toolClip.length;
-                    _audioSource.clip = _toolClip;
-                    _audioSource.Play();
-                    _tipVoice = DOVirtual.DelayedCall(time, () =>
-                    {
-                        PlayTipVoice(5f);
-                    }, true).SetLink(gameObject);
-                }, true).SetLink(gameObject);
+                WaitTipVoice(delayTime, PlayToolClip);
             }
             else
             {
-                _tipVoice = DOVirtual.DelayedCall(delayTime, () =>
-                {
-                    if (_firstClip == null)
-                    {
-                        _firstClip = AppCore.Res.Load<AudioClip>("homelandaudio.seg/homelandchallengetower/audio/voice/vjld00301.ogg").Result;
-                    }
-                    var time = _firstClip.length;
-                    _audioSource.clip = _firstClip;
-                    _audioSource.Play();
-                    _tipVoice = DOVirtual.DelayedCall(time, () =>
-                    {
-                        if (_toolClip == null)
-                        {
-                            _toolClip = AppCore.Res.Load<AudioClip>(_tipVoiceKey).Result;
-                        }
-                        var toolTime = _toolClip.length;
-                        _audioSource.clip = _toolClip;
-                        _audioSource.Play();
-                        _tipVoice = DOVirtual.DelayedCall(toolTime, () =>
-                        {
-                            PlayTipVoice(5f);
-                        }, true).SetLink(gameObject);
-                    }, true).SetLink(gameObject);
-                }, true).SetLink(gameObject);
+                WaitTipVoice(delayTime, PlayFirstClip);
+            }
+        }
+
+        private void PlayFirstClip()
+        {
+            if (_firstClip == null)
+            {
+                _firstClip = AppCore.Res.Load<AudioClip>("homelandaudio.seg/homelandchallengetower/audio/voice/vjld00301.ogg").Result;
+            }
+            PlayClipThen(_firstClip, PlayToolClip);
+        }
+
+        private void PlayToolClip()
+        {
+            if (_toolClip == null)
+            {
+                _toolClip = AppCore.Res.Load<AudioClip>(_tipVoiceKey).Result;
+            }
+            PlayClipThen(_toolClip, () => PlayTipVoice(5f));
+        }
+
+        private void PlayClipThen(AudioClip clip, TweenCallback next)
+        {
+            _audioSource.clip = clip;
+            _audioSource.Play();
+            // The next step waits exactly the clip length, so the next clip starts only when this
+            // one has finished.
+            WaitTipVoice(clip.length, next);
+        }
+
+        /// <summary>
+        /// The only place that schedules a voice step, so _tipVoice always holds the pending one.
+        /// </summary>
+        private void WaitTipVoice(float delayTime, TweenCallback next)
+        {
+            _tipVoice = DOVirtual.DelayedCall(delayTime, next, true).SetLink(gameObject);
+        }
+
+        private void StopTipVoice()
+        {
+            if (_tipVoice != null)
+            {
+                _tipVoice.Kill();
+                _tipVoice = null;
+            }
+            // Killing the tween only cancels future steps, so the clip that is playing is stopped
+            // here and cleared. On disposal the source may already be destroyed with its object.
+            if (_audioSource != null)
+            {
+                _audioSource.Stop();
+                _audioSource.clip = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives back what ShowCheatPanel took: time scale, voice loop and escape handler. The
+        /// Sound pause is left to the caller, because CloseCallback keeps it.
+        /// </summary>
+        private void EndOpening()
+        {
+            _isOpen = false;
+            Time.timeScale = 1;
+            StopTipVoice();
+            if (ChineseCharacterUtility.IsOpenBackButton())
+            {
+                EscapeHandler.UnRegisterHandler(OnPressEscape);
             }
         }
 
@@ -307,12 +353,8 @@
             _hasClick = true;
             StopCheck();
             StopTip();
-            Time.timeScale = 1;
-            if (_tipVoice != null)
-            {
-                _tipVoice.Kill();
-                _tipVoice = null;
-            }
+            // Before the notification, which may dispose this widget.
+            EndOpening();
 
             switch (_holidayType)
             {
@@ -333,12 +375,6 @@
                     AppCore.Facade.SendNotification("homelandswimminggamecmds_close_scene");
                     break;
                 }
-            }
-            
-            
-            if (ChineseCharacterUtility.IsOpenBackButton())
-            {
-                EscapeHandler.UnRegisterHandler(OnPressEscape);
             }
         }
         
@@ -385,23 +421,9 @@
             StopTip();
             gameObject.SetActive(false);
             AppCore.Facade.SendNotification("appcmd_show_back");
-            Time.timeScale = 1;
+            EndOpening();
             Sound.UnPause();
             Voice.UnPause();
-            
-            if (_tipVoice != null)
-            {
-                _tipVoice.Kill();
-                _tipVoice = null;
-            }
-            // Killing the tween only cancels future steps, so the clip that is playing is stopped
-            // here and cleared.
-            _audioSource.Stop();
-            _audioSource.clip = null;
-            if (ChineseCharacterUtility.IsOpenBackButton())
-            {
-                EscapeHandler.UnRegisterHandler(OnPressEscape);
-            }
             if (!_retryCmd.IsNullOrEmpty())
             {
                 AppCore.Facade.SendNotification(_retryCmd, false);
